The panel has three yes/no radio-button pairs (OFI, NRD and SVL), but the logic for showing an incoming value on a pair is written out three times in `SetControlValue`. That logic covers the code lookup, the check, the enabled sync and the two markers. The six click handlers also repeat the same "is it newly checked, and is the code already stored?" test. Any fix to one copy has to be made in the other two by hand, and the copies can drift apart.

The pair handling should live in one place. Behaviour must stay exactly as it is today, including the OFI/SVL interlock.

Today `SetControlValue` first runs the base update. Then, if the handle exists and the info and its value are non-null, it compares `controlInfo.Id` with the names of `ofiSketchViewUserControl`, `nrdSketchViewUserControl` and `svlSketchViewUserControl`. Each of the three branches has the same body with different field names. It converts the value with `GetCodeOfEnumeration(controlInfo.ParameterCode, ...)`, checks the NO button if the code equals its Tag, otherwise checks the YES button if the code equals that Tag, and otherwise leaves both alone. It resyncs both buttons' Enabled state when either differs from `ValueControlEnabled`. Finally it sets the pencil from `ModifiedCv` and the FS marker from `ModifiedFs`.

The three bodies are about twenty lines each, and only the comments on the OFI copy explain the rules. Someone reading the NRD or SVL branch has to check by eye that they really match. Someone changing the rule, for example how an unknown code is shown, has to touch three places. That is the weakness I want to remove.

My plan is one private method that takes the `controlInfo`, the NO button, the YES button, the pencil and the FS marker of a pair, and holds the whole display rule once. Each branch of the name comparison then becomes a single call. The name matching stays in `SetControlValue` with its existing comment, because the id-to-pair mapping belongs to that method, not to the display rule. The OFI comments about the code lookup, the Enabled sync and the markers move into the helper and are reworded to speak of the NO and YES buttons' Tags, since the helper no longer knows which pair it serves.

I type the buttons as `RadioButton`. The click handlers already cast their senders to `RadioButton`, and those senders are these same buttons, so that type is safe. I type the pencil and FS marker as `Control`. Only `Visible` is used on them, and every designer child of a WinForms panel derives from `Control`, so this needs no guess about whether they are picture boxes or labels. `UpdateControlChecked` and `UpdateControlEnabled` receive the same button objects as before.

I considered going further and building a table of pairs that also drives the click handlers. The handlers need the sketch control itself: they read `Value` and `LinkedParameterName`, assign `Value`, and pass the control to `OnSketchviewControl_Validated`. Folding that into a shared helper would mean either committing to the sketch control's concrete type, which is declared by the designer, or wrapping every access in delegates. The delegate version would be harder to read than what it replaces. The handler names are also wired by the designer code, so all six must keep existing with their current signatures anyway.

So for the handlers I factor out only the two tests that repeat. The first asks whether the sender is a `RadioButton` that is now checked. The second asks whether a linked parameter's stored value already converts to a given button's Tag code. The second test keeps the exact calls of today: `GetCodeOfEnumeration(linkedParameterName, storedValue.ToString())` compared with `button.Tag.ToString()` through `string.Equals`. The stored value is passed in as `object`, so `ToString()` dispatches to the same override as before whatever the declared type of `Value` is.

Each handler keeps naming its own button explicitly rather than reading the Tag off the sender. That matches today's code, which compares against `rdoBtnOfiNo.Tag`, `rdoBtnSvlYes.Tag` and so on, not the sender's Tag. It also keeps the handlers correct even if someone later wires one handler to another button.

The OFI handlers need care because part of their work sits outside the code guard. For OFI NO, once the button is checked, the write and validation happen only when the stored code differs from NO, but `svlPanel.Enabled = true` runs whenever NO becomes checked. For OFI YES, the write, the validation and `rdoBtnSvlNo.Checked = true` sit inside the guard, while `svlPanel.Enabled = false` runs whenever YES becomes checked. I keep the outer "is now checked" block and the inner guard as two levels in both OFI handlers, with the panel line after the inner block. The order of store, validate, force SVL NO and lock is unchanged, and so are the comments explaining it.

The NRD handlers keep the same two-level shape with the new tests. The SVL handlers already combine both tests in one condition, so they become one condition built from the two helpers. Their comments stay, because "only the button becoming checked acts" is still exactly what the first test expresses.

Here is an incoming example. A `controlInfo` arrives whose `Id` equals `nrdSketchViewUserControl.Name`, whose value converts to the code in `rdoBtnNrdYes.Tag`, with `ValueControlEnabled` false while both NRD buttons are enabled, `ModifiedCv` true and `ModifiedFs` false. Today the NRD branch checks YES, disables both buttons, shows `nrdPicPencil` and hides `nrdModifiedFS`. After the change, the same branch calls the helper with the NRD buttons and markers, and the helper performs those same four effects in the same order. A value whose code matches neither Tag still leaves both buttons as they were, in both versions.

Here is a click example. The user checks OFI YES while the OFI control holds the NO code. Today the handler sees the button checked and the stored code different from the YES Tag. It stores the YES displayed value, raises validation, checks `rdoBtnSvlNo` (which, if it was not already checked, runs the SVL NO handler's own guard) and disables `svlPanel`. After the change, the first helper returns true for the sender and the second returns false against `rdoBtnOfiYes`, so the same block runs in the same order. If OFI already holds YES, both versions skip the write and only lock the panel.

Some edge cases behave as before because the code is unchanged. A null `Value` on a sketch control still throws from `ToString()` inside the guard, as it does now, and I am not changing that. A `controlInfo` that matches none of the three names still only gets the base update. The `InvokeRequired` re-posting and the `IsHandleCreated` and null checks are untouched, and the helper is reached only from inside them.

A test should pin down the mapping for every pair. For each of OFI, NRD and SVL, an incoming NO code checks NO, a YES code checks YES, and an unknown code changes neither. The Enabled resync happens only on a mismatch, and the two markers follow `ModifiedCv` and `ModifiedFs`. On the click side, checking a button whose code is already stored must not raise validation. Checking OFI YES from NO must validate OFI, force SVL to NO and lock `svlPanel`, and checking OFI NO afterwards must unlock it. With the shared helper, a mistake in the rule would show up in all three pairs at once, which is the point of having it in one place.

@@ -74,77 +74,78 @@
                     // renaming one of these three controls stops its radio pair from updating.
                     if (string.Equals(controlInfo.Id, ofiSketchViewUserControl.Name))
                     {
-                        // Converts the value to its enumeration code. If the code is "NO", the NO
-                        // button is checked; if it is "YES", the YES button is checked. Any other
-                        // code leaves both buttons as they were.
-                        string code = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-                        if (string.Equals(code, rdoBtnOfiNo.Tag.ToString()))
-                        {
-                            UpdateControlChecked(rdoBtnOfiNo, true);
-                        }
-                        else if (string.Equals(code, rdoBtnOfiYes.Tag.ToString()))
-                        {
-                            UpdateControlChecked(rdoBtnOfiYes, true);
-                        }
-
-                        // Both buttons in the pair are set together, but only when either one's
-                        // Enabled state differs from controlInfo.ValueControlEnabled.
-                        if (rdoBtnOfiNo.Enabled != controlInfo.ValueControlEnabled || rdoBtnOfiYes.Enabled != controlInfo.ValueControlEnabled)
-                        {
-                            UpdateControlEnabled(rdoBtnOfiNo, controlInfo.ValueControlEnabled);
-                            UpdateControlEnabled(rdoBtnOfiYes, controlInfo.ValueControlEnabled);
-                        }
-                        
-                        // The pencil follows ModifiedCv and the second marker follows ModifiedFs,
-                        // for every matched update.
-                        ofiPicPencil.Visible = controlInfo.ModifiedCv;
-                        ofiModifiedFS.Visible = controlInfo.ModifiedFs;
+                        ShowYesNoValue(controlInfo, rdoBtnOfiNo, rdoBtnOfiYes, ofiPicPencil, ofiModifiedFS);
                     }
                     else if (string.Equals(controlInfo.Id, nrdSketchViewUserControl.Name))
                     {
-                        string code = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-                        if (string.Equals(code, rdoBtnNrdNo.Tag.ToString()))
-                        {
-                            UpdateControlChecked(rdoBtnNrdNo, true);
-                        }
-                        else if (string.Equals(code, rdoBtnNrdYes.Tag.ToString()))
-                        {
-                            UpdateControlChecked(rdoBtnNrdYes, true);
-                        }
-
-                        if (rdoBtnNrdNo.Enabled != controlInfo.ValueControlEnabled || rdoBtnNrdYes.Enabled != controlInfo.ValueControlEnabled)
-                        {
-                            UpdateControlEnabled(rdoBtnNrdNo, controlInfo.ValueControlEnabled);
-                            UpdateControlEnabled(rdoBtnNrdYes, controlInfo.ValueControlEnabled);
-                        }
-                        
-                        nrdPicPencil.Visible = controlInfo.ModifiedCv;
-                        nrdModifiedFS.Visible = controlInfo.ModifiedFs;
+                        ShowYesNoValue(controlInfo, rdoBtnNrdNo, rdoBtnNrdYes, nrdPicPencil, nrdModifiedFS);
                     }
                     else if (string.Equals(controlInfo.Id, svlSketchViewUserControl.Name))
                     {
-                        string code = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
-                        if (string.Equals(code, rdoBtnSvlNo.Tag.ToString()))
-                        {
-                            UpdateControlChecked(rdoBtnSvlNo, true);
-                        }
-                        else if (string.Equals(code, rdoBtnSvlYes.Tag.ToString()))
-                        {
-                            UpdateControlChecked(rdoBtnSvlYes, true);
-                        }
-
-                        if (rdoBtnSvlNo.Enabled != controlInfo.ValueControlEnabled || rdoBtnSvlYes.Enabled != controlInfo.ValueControlEnabled)
-                        {
-                            UpdateControlEnabled(rdoBtnSvlNo, controlInfo.ValueControlEnabled);
-                            UpdateControlEnabled(rdoBtnSvlYes, controlInfo.ValueControlEnabled);
-                        }
-                        
-                        svlPicPencil.Visible = controlInfo.ModifiedCv;
-                        svlModifiedFS.Visible = controlInfo.ModifiedFs;
+                        ShowYesNoValue(controlInfo, rdoBtnSvlNo, rdoBtnSvlYes, svlPicPencil, svlModifiedFS);
                     }
                 }
             }
         }
+
+        /*---------------------------------------------------------
+        * ShowYesNoValue() *
+          ----------------------------------------------------------
+        * Description : Shows an incoming enumerated value on one yes/no radio button pair
+        * Inputs      : parameter information, the NO and YES buttons of the pair and the
+        *               pencil and FS markers that belong to it
+        ------------------------------------------------------------*/
+        private void ShowYesNoValue(CommonDtmShared.Common.SketchviewControlInfo controlInfo, RadioButton noButton, RadioButton yesButton, Control pencil, Control modifiedFs)
+        {
+            // Converts the value to its enumeration code. If the code equals the NO button's Tag,
+            // the NO button is checked; if it equals the YES button's Tag, the YES button is
+            // checked. Any other code leaves both buttons as they were.
+            string code = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
+            if (string.Equals(code, noButton.Tag.ToString()))
+            {
+                UpdateControlChecked(noButton, true);
+            }
+            else if (string.Equals(code, yesButton.Tag.ToString()))
+            {
+                UpdateControlChecked(yesButton, true);
+            }
+
+            // Both buttons in the pair are set together, but only when either one's Enabled
+            // state differs from controlInfo.ValueControlEnabled.
+            if (noButton.Enabled != controlInfo.ValueControlEnabled || yesButton.Enabled != controlInfo.ValueControlEnabled)
+            {
+                UpdateControlEnabled(noButton, controlInfo.ValueControlEnabled);
+                UpdateControlEnabled(yesButton, controlInfo.ValueControlEnabled);
+            }
+
+            // The pencil follows ModifiedCv and the second marker follows ModifiedFs, for every
+            // matched update.
+            pencil.Visible = controlInfo.ModifiedCv;
+            modifiedFs.Visible = controlInfo.ModifiedFs;
+        }
+
+        /*---------------------------------------------------------
+        * IsNowChecked() *
+          ----------------------------------------------------------
+        * Description : Tells whether the sender is a radio button that has just become checked
+        * Inputs      : sender object of a CheckedChanged event
+        ------------------------------------------------------------*/
+        private static bool IsNowChecked(object sender)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            return radioButton != null && radioButton.Checked;
+        }
+
+        /*---------------------------------------------------------
+        * HoldsCodeOf() *
+          ----------------------------------------------------------
+        * Description : Tells whether a stored value already converts to a button's Tag code
+        * Inputs      : linked parameter name, stored value and the radio button to compare with
+        ------------------------------------------------------------*/
+        private bool HoldsCodeOf(string linkedParameterName, object storedValue, RadioButton button)
+        {
+            return string.Equals(GetCodeOfEnumeration(linkedParameterName, storedValue.ToString()), button.Tag.ToString());
+        }
         /*---------------------------------------------------------
         * OnRdoBtnOfiNoRadioCheckedChanged() *
           ----------------------------------------------------------
@@ -153,13 +154,11 @@
         ------------------------------------------------------------*/
         private void OnRdoBtnOfiNoRadioCheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
-
-            if( radioButton != null && radioButton.Checked)
+            if (IsNowChecked(sender))
             {
                 // Writes only when OFI does not already hold the NO code, so checking NO to match
                 // a value already stored sends nothing back.
-                if (!string.Equals(GetCodeOfEnumeration(ofiSketchViewUserControl.LinkedParameterName, ofiSketchViewUserControl.Value.ToString()), rdoBtnOfiNo.Tag.ToString()))
+                if (!HoldsCodeOf(ofiSketchViewUserControl.LinkedParameterName, ofiSketchViewUserControl.Value, rdoBtnOfiNo))
                 {
                     // The displayed text is stored first, and then validation is raised on the
                     // control with the event args passed in.
@@ -178,13 +177,11 @@
         ------------------------------------------------------------*/
         private void OnRdoBtnOfiYesRadioCheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
-
-            if (radioButton != null && radioButton.Checked)
+            if (IsNowChecked(sender))
             {
                 // The same guard as for "NO" applies here. If OFI already holds the "YES" code,
                 // SVL is not forced off, but its panel is locked whenever "YES" is checked.
-                if (!string.Equals(GetCodeOfEnumeration(ofiSketchViewUserControl.LinkedParameterName, ofiSketchViewUserControl.Value.ToString()), rdoBtnOfiYes.Tag.ToString()))
+                if (!HoldsCodeOf(ofiSketchViewUserControl.LinkedParameterName, ofiSketchViewUserControl.Value, rdoBtnOfiYes))
                 {
                     // Same conversion as the NO handler: the Tag code "YES" is turned into the
                     // parameter's displayed value before validation.
@@ -208,11 +205,10 @@
         ------------------------------------------------------------*/
         private void OnRdoBtnNrdNoRadioCheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton != null && radioButton.Checked)
+            if (IsNowChecked(sender))
             {
                 // Same guard as the OFI handlers; unlike OFI, NRD changes affect no other group.
-                if (!string.Equals(GetCodeOfEnumeration(nrdSketchViewUserControl.LinkedParameterName, nrdSketchViewUserControl.Value.ToString()), rdoBtnNrdNo.Tag.ToString()))
+                if (!HoldsCodeOf(nrdSketchViewUserControl.LinkedParameterName, nrdSketchViewUserControl.Value, rdoBtnNrdNo))
                 {
                     nrdSketchViewUserControl.Value = GetDisplayedValueOfCode(nrdSketchViewUserControl.LinkedParameterName, rdoBtnNrdNo.Tag.ToString());
                     OnSketchviewControl_Validated(nrdSketchViewUserControl, e);
@@ -227,10 +223,9 @@
         ------------------------------------------------------------*/
         private void OnRdoBtnNrdYesRadioCheckedChanged(object sender, EventArgs e)            
         {
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton != null && radioButton.Checked)
-            {
-                if (!string.Equals(GetCodeOfEnumeration(nrdSketchViewUserControl.LinkedParameterName, nrdSketchViewUserControl.Value.ToString()), rdoBtnNrdYes.Tag.ToString()))
+            if (IsNowChecked(sender))
+            {
+                if (!HoldsCodeOf(nrdSketchViewUserControl.LinkedParameterName, nrdSketchViewUserControl.Value, rdoBtnNrdYes))
                 {
                     // NRD YES stores its displayed value and raises validation only when the
                     // current code differs from the YES tag.
@@ -244,8 +239,7 @@
         {
             // Only the button becoming checked acts. The code comparison then decides
             // whether the SVL value is rewritten.
-            RadioButton radioButton = sender as RadioButton;
-            if (radioButton != null && radioButton.Checked && !string.Equals(GetCodeOfEnumeration(svlSketchViewUserControl.LinkedParameterName, svlSketchViewUserControl.Value.ToString()), rdoBtnSvlNo.Tag.ToString()))
+            if (IsNowChecked(sender) && !HoldsCodeOf(svlSketchViewUserControl.LinkedParameterName, svlSketchViewUserControl.Value, rdoBtnSvlNo))
             {
                 svlSketchViewUserControl.Value = GetDisplayedValueOfCode(svlSketchViewUserControl.LinkedParameterName, rdoBtnSvlNo.Tag.ToString());
                 OnSketchviewControl_Validated(svlSketchViewUserControl, e);
@@ -254,10 +248,9 @@
 
         private void rdoBtnSvlYes_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
             // Mirrors the SVL NO handler with the YES tag. The user cannot check this button while
             // OFI YES has locked svlPanel.
-            if (radioButton != null && radioButton.Checked && !string.Equals(GetCodeOfEnumeration(svlSketchViewUserControl.LinkedParameterName, svlSketchViewUserControl.Value.ToString()), rdoBtnSvlYes.Tag.ToString()))
+            if (IsNowChecked(sender) && !HoldsCodeOf(svlSketchViewUserControl.LinkedParameterName, svlSketchViewUserControl.Value, rdoBtnSvlYes))
             {
                 // The value is stored before OnSketchviewControl_Validated is called, so
                 // validation sees the new YES value.
